The automatic contrast for tree map data labels only ever chooses between the current text color and its RGB inverse. For mid-tone text on a mid-tone fill, both can be almost the same as the background, so the label stays unreadable. Whoever creates the policy should be able to ask for a minimum contrast ratio, between 1 and 21. When neither color reaches it, the label should turn black or white, whichever reads better on the fill. Values outside that range should be rejected. Creating the policy without a minimum must give exactly today's results.

The policy makes one decision with two candidates. It takes the text color, builds an inverse by subtracting each RGB channel from 255, computes the contrast of both against the fill, and keeps the original when `oldContrast >= newContrast`. Otherwise it returns a clone whose `textFill` is the inverse. Nothing in that decision asks whether the winner is readable, only whether it beats the other one.

That works when the text is near one end of the scale, because its inverse is then near the other end. It breaks down in the middle. A channel of 119 inverts to 136, and 128 inverts to 127, so a mid-tone gray has an inverse that is nearly the same gray. If the fill is a mid-tone too, both candidates sit next to the background and the comparison picks the less bad of two unreadable colors.

Take text (119,119,119) on a fill of (128,128,128). The relative luminances are about 0.184 and 0.216, so the present contrast is about 1.13. The inverse (136,136,136) has a luminance of about 0.246 and gives about 1.11. The original wins and the style comes back unchanged, with a label that can hardly be seen. Black on that same fill would give about 5.3 and white about 3.9, so a readable answer exists but is never considered.

The same gap exists when the inverse wins. Text (100,100,100) on (110,110,110) has a ratio of about 1.16, and its inverse (155,155,155) reaches about 1.83. Today the label switches to the inverse and is still poor. White would give about 5.1 there. So the check has to look at the better of the two ratios, not just at the original one.

I want this to be an option and not a new default. The plugin creates the policy with no arguments, and charts drawn that way should keep their label colors. I therefore keep a parameterless constructor and add one that takes the minimum ratio. The parameterless one passes 1, the lowest ratio there can be: the lighter luminance is always the numerator, so `bestContrast < 1` is never true and the old decision is reached untouched. That avoids a separate on/off flag or a nullable value. It also means the option has no effect until some caller passes a higher number.

I considered making the minimum a threshold on the original text alone, leaving the text as it is whenever it already meets the value. That changes the meaning of the existing comparison: a color that passes would be kept even where its inverse is better, and with a minimum of 1 every color would be kept, so the default could not be expressed that way. Applying the minimum after the two ratios are known leaves the preference for the inverse intact and only adds a last resort.

Black and white are the right last resort because contrast against a given fill is greatest at one end of the luminance scale. No other color can beat the better of the two. The worst case is a fill with a luminance near 0.18, where both give about 4.58, so a common target such as 4.5 can always be met. Searching for a shade closer to the author's color would be gentler, but it needs a loop and a rule for hue, which is too much for a small option.

A minimum such as 7 cannot always be met. On (128,128,128) black stops at about 5.3. I still use black then, since it is the best result available and returning the 1.13 original would be a strange answer to a stricter request. The comment on the constructor should describe the value as a target that triggers black or white, so nobody reads it as a guarantee.

There is one case where black or white must not replace anything. If the text or its inverse already is the better extreme, the new color only matches `bestContrast`. Black text on (0,0,128) with a minimum of 21 is an example: black gives about 1.3, the inverse white about 16, and the computed extreme is that same white. I require the extreme to be strictly better, so this falls through to the existing comparison and the label turns white as it does today. Likewise, text that is already the better extreme gets its own style object back instead of a needless clone.

The alpha of the text is carried over to black or white, just as the inverse carries it. Transparency is the author's choice, and the ratio is worked out from the red, green and blue channels only, so dropping it would be a side effect that nobody asked for. Both color changes now need the cloning step, so I move it into one helper. The caller's `textStyle` is still never written to, and only `textFill` differs on the clone.

The constructor should reject values that make no sense. Anything below 1 or above 21 lies outside the range the formula can produce, and NaN would silently switch the option off because every comparison with it is false. An `ArgumentOutOfRangeException` at construction shows the mistake where it is made. Both ends are accepted: 1 is the default, and 21 simply means that the better extreme is always wanted. The header comment also has to mention the new outcome, because it currently says the original is returned unless the inverse is strictly better.

Tests should pin the default first: gray 119 on gray 128 returns the same style instance, and black on (0,0,128) turns white. With a minimum of 4.5, the first case should become black, text 100 on fill 110 should become white, and black on (0,0,128) should still become white. I would also check that a semi-transparent text color keeps its alpha, that the input style is unmodified, that a minimum of 21 with black text on a white fill returns the original instance, and that 0.5, 22 and NaN all throw while 1 and 21 do not.

@@ -3,8 +3,9 @@
  * using the first stop for gradients, and the current text color or the default color. It then
  * compares the WCAG-style contrast ratio of that text color with that of its RGB inverse. The
  * original style is returned unless the inverse gives strictly higher contrast; in that case a
- * clone is returned with only textFill changed. If either color cannot be resolved, the input
- * style comes back unchanged.
+ * clone is returned with only textFill changed. A minimum contrast ratio can be requested as well:
+ * when neither color reaches it, the clone gets black or white text, whichever contrasts more with
+ * the fill. If either color cannot be resolved, the input style comes back unchanged.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,6 +14,35 @@
 {
     public class _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy : IDataLabelTextStylePolicy
     {
+        const double _lowestContrastRatio = 1;
+        const double _highestContrastRatio = 21;
+
+        readonly double _minimumContrastRatio;
+
+        /// <summary>
+        /// Only the text color and its inverse are considered. Every ratio reaches the lowest
+        /// possible minimum, so black or white is never forced.
+        /// </summary>
+        public _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy()
+            : this(_lowestContrastRatio)
+        {
+        }
+
+        /// <summary>
+        /// When neither the text color nor its inverse reaches minimumContrastRatio, the text turns
+        /// black or white. The ratio is a target: on some fills even the better of those two stays
+        /// below a high minimum, and it is used all the same.
+        /// </summary>
+        public _BelrovanTreeMapAutoContrastDataLabelTextStylePolicy(double minimumContrastRatio)
+        {
+            if (double.IsNaN(minimumContrastRatio) ||
+                minimumContrastRatio < _lowestContrastRatio ||
+                minimumContrastRatio > _highestContrastRatio)
+                throw new ArgumentOutOfRangeException(nameof(minimumContrastRatio));
+
+            this._minimumContrastRatio = minimumContrastRatio;
+        }
+
         public IStyle _buildTextStyle(IStyle textStyle, IStyle style)
         {
             var fillRgbaNativeColor = this.toRgbNativeColor(style.fill);
@@ -23,22 +53,30 @@
             if (textNativeColor == null)
                 return textStyle;
 
-            // The inverse flips each RGB channel and keeps the alpha.
+            // The inverse flips each RGB channel and keeps the alpha. A mid-tone flips to nearly
+            // itself, so the inverse alone cannot promise a readable label.
             var newTextNativeColor = new _RgbaNativeColor(255 - textNativeColor._red,
                                                           255 - textNativeColor._green,
                                                           255 - textNativeColor._blue,
                                                           textNativeColor._alpha);
             var oldContrast = this.calcContrastRatio(textNativeColor,fillRgbaNativeColor);
             var newContrast = this.calcContrastRatio(newTextNativeColor, fillRgbaNativeColor);
+            // Black or white steps in only when both colors miss the minimum, and only if it really
+            // reads better than the two of them.
+            var bestContrast = System.Math.Max(oldContrast, newContrast);
+            if (bestContrast < this._minimumContrastRatio)
+            {
+                var extremeNativeColor = this.buildBlackOrWhite(textNativeColor, fillRgbaNativeColor);
+                if (this.calcContrastRatio(extremeNativeColor, fillRgbaNativeColor) > bestContrast)
+                    return this.cloneWithTextFill(textStyle, extremeNativeColor);
+            }
+
             // On a tie the original style is kept. For black text on (0,0,128) the ratio is about
             // 1.3, while white gives about 16, so the text turns white.
             if (oldContrast >= newContrast)
                 return textStyle;
 
-            // The style is cloned so the caller's textStyle is never modified.
-            var changedStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(textStyle);
-            changedStyle.textFill = newTextNativeColor._toCss();
-            return changedStyle;
+            return this.cloneWithTextFill(textStyle, newTextNativeColor);
         }
 
         /// <summary>
@@ -74,6 +112,28 @@
             return _NativeColorUtility._toRgba(nativeColor);
         }
 
+        /// <summary>
+        /// Gives black or white, whichever contrasts more with the fill, with the alpha of the text
+        /// color.
+        /// </summary>
+        _RgbaNativeColor buildBlackOrWhite(IRgbaNativeColor textColor, IRgbaNativeColor fillColor)
+        {
+            var black = new _RgbaNativeColor(0, 0, 0, textColor._alpha);
+            var white = new _RgbaNativeColor(255, 255, 255, textColor._alpha);
+            if (this.calcContrastRatio(black, fillColor) >= this.calcContrastRatio(white, fillColor))
+                return black;
+
+            return white;
+        }
+
+        IStyle cloneWithTextFill(IStyle textStyle, _RgbaNativeColor textColor)
+        {
+            // The style is cloned so the caller's textStyle is never modified.
+            var changedStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(textStyle);
+            changedStyle.textFill = textColor._toCss();
+            return changedStyle;
+        }
+
         double calcContrastRatio(IRgbaNativeColor fgRgb, IRgbaNativeColor bgRgb)
         {
 
@@ -84,7 +144,8 @@
                                                         bgRgb._green,
                                                         bgRgb._blue);
             // The lighter luminance is always the numerator, so the ratio runs from 1 to 21. For
-            // example, white on black gives 1.05 / 0.05 = 21.
+            // example, white on black gives 1.05 / 0.05 = 21. The limits accepted for the minimum
+            // contrast ratio are the two ends of this range.
             var max = System.Math.Max(fgL, bgL);
             var min = System.Math.Min(fgL, bgL);
             return (max + 0.05) / (min + 0.05);
